The service provider that compiled markup hands to markup extensions has no base URI of its own. A request for the URI context falls past the context to whatever the parent provider offers, and code building templates cannot set a base URI for one context alone. Relative resource paths in a theme or template therefore have nothing reliable to resolve against. The context should answer URI-context requests itself, with a base URI inherited from the parent unless an initializer sets one. It should also resolve a relative URI against that base, with a clear error when no usable base exists.

Today the context takes two things from its parent provider when it is built: the name scope and, if the parent offers an `IRootObjectProvider`, the root object. It implements `IServiceProvider`, `IProvideValueTarget`, `IAvaloniaXamlIlParentStackProvider` and `IRootObjectProvider`, and `GetService` answers any interface the context implements with the context itself. Everything else goes to the static providers in array order and then to the parent provider.

`IUriContext` is not one of the context's interfaces. When a markup extension asks for it, the request goes to the static providers and then to the parent. What comes back depends entirely on where the context was created. For the resources path, the parent is a root provider created with a null argument, which probably carries no useful base URI. For the theme path, the parent is whatever service provider the caller passed in. Nothing lets the code that builds a context say which document the markup came from. Relative resource URIs, such as an image path next to a theme file, have nothing to resolve against.

The need belongs to this class, because the class already owns the per-document state that extensions read: the root object, the intermediate root, the target property. A base URI is the same kind of per-document fact. I want the context to carry one and to implement `IUriContext`. The existing `serviceType.IsInstanceOfType(this)` check then answers the request without any new branch in `GetService`. Only the comment above that check, which lists the interfaces it covers, becomes false, so it has to name `IUriContext` as well.

For the initial value I follow the pattern the constructor already uses for `RootObject`. I query the parent for `IUriContext`, and if it answers, I copy its `BaseUri`. Because `BaseUri` is a settable auto-property, and `IUriContext.BaseUri` is itself get/set, an object initializer that runs after the constructor can replace the inherited value. That is the same arrangement the existing comment describes for `RootObject`, and I mirror that comment so the ordering is stated rather than implied.

I also considered not copying the value and instead forwarding reads to the parent's `IUriContext` on every access. The constructor copies the root object rather than forwarding it, though, and forwarding would make setting `BaseUri` on one context either impossible or a write into the parent's state. A copy keeps each context independent. Setting the base URI while building one template does not leak into a sibling built from the same parent.

Resolving a relative URI is the reason the base URI matters, so the context should offer it directly rather than leave every caller to combine URIs by hand. The helper `ResolveUri(Uri)` returns an absolute URI unchanged. It combines a relative one with `BaseUri` through the standard `Uri(Uri, Uri)` constructor. That constructor demands an absolute base and would otherwise throw an argument-range exception that says nothing about the context. So when `BaseUri` is null or itself relative, I throw an `InvalidOperationException` that says what is missing. This matches the file's existing habit of letting misuse throw, as `PopParent` and `TargetObject` do on an empty stack, while giving a clearer message.

Take a concrete case. Suppose the base URI is `avares://App/Themes/Ports.axaml` and a template refers to `../Assets/port.png`. `ResolveUri` gives `avares://App/Assets/port.png`, because RFC 3986 merging drops the last segment of the base and then climbs one level. An absolute input such as `avares://App/Icons/a.png` comes back as the same instance. With no base at all, the same relative input throws with the message about the missing base URI, where a raw `new Uri(null, ...)` would have produced a less helpful failure.

There is one behaviour change a caller can observe. `GetService(typeof(IUriContext))` now returns the context itself. Before, it returned the first static provider implementing the interface, or whatever the parent returned, possibly null. When the parent does offer a URI context, the new answer carries the same `BaseUri` at construction time, so extensions reading it see the same value. When the parent offers none, the request used to yield null and now yields the context with a null `BaseUri`. Code that checks the service for null before reading it now goes on to read a null base. The static providers passed today are a single singleton from elsewhere in the program, and it probably does not implement `IUriContext`. That still has to be checked, because if it did, the context would now shadow it, just as it already shadows the other interfaces it implements.

The name-scope branch stays first in `GetService` and is untouched, and the order of static providers and the parent fallback is unchanged for every other service type. `TargetObject`, `Parents`, `PushParent` and `PopParent` keep their behaviour. The two places that create contexts compile as before. They pass a parent provider and a static-provider array and, in one case, push a parent, and none of that changes. The `XamlIlHelpers` accessors are unrelated and stay as they are.

The header comment describes what the context answers and where it looks, so it gains a sentence about the base URI. That sentence says where the value comes from and that relative URIs resolve against it. Otherwise a reader of the summary would still think the context only deals in name scopes, its own interfaces, static providers and parents.

Edge cases worth noting: a parent `IUriContext` whose `BaseUri` is null copies null, which is fine until something resolves a relative URI. A `BaseUri` set to a relative URI is accepted by the property but rejected by `ResolveUri` with the same clear error. A null argument to `ResolveUri` fails on the `IsAbsoluteUri` read. I leave it that way rather than add a guard, since callers pass URIs they have already parsed.

A test should pin down four things. First, a context built over a parent that provides an `IUriContext` reports that parent's base URI, and an initializer overrides it without touching the parent. Second, `GetService(typeof(IUriContext))` returns the context. Third, `ResolveUri` combines the example above into `avares://App/Assets/port.png` and passes absolute URIs through unchanged. Fourth, it throws `InvalidOperationException` both with no base and with a relative base.

@@ -4,7 +4,8 @@
  * name-scope request with the scope taken from its parent provider. It answers any interface it
  * implements with itself, then tries the first matching static provider, and otherwise defers to
  * the parent provider. Parents pushed while building stack on top of the parent provider's own
- * parents, so lookups walk from the innermost object outward.
+ * parents, so lookups walk from the innermost object outward. A context also carries a base URI,
+ * taken from the parent provider unless it is set, against which relative resource URIs resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The service provider that the compiled markup hands to markup extensions.
         /// </summary>
-        public class Context<TTarget> : IServiceProvider, IProvideValueTarget, IAvaloniaXamlIlParentStackProvider, IRootObjectProvider
+        public class Context<TTarget> : IServiceProvider, IProvideValueTarget, IAvaloniaXamlIlParentStackProvider, IRootObjectProvider, IUriContext
         {
             private readonly IServiceProvider _parentServices;
             private readonly object[] _staticProviders;
@@ -44,6 +45,10 @@
                 // does, replaces the one taken from the parent.
                 if (parentServices.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider root)
                     RootObject = (TTarget)root.RootObject;
+                // The base URI is inherited the same way, so an object initializer may replace it
+                // too; changing it here never changes the parent's.
+                if (parentServices.GetService(typeof(IUriContext)) is IUriContext uriContext)
+                    BaseUri = uriContext.BaseUri;
             }
 
             public TTarget RootObject { get; set; }
@@ -53,6 +58,12 @@
             public INameScope AvaloniaNameScope { get; }
 
             public object ProvideTargetProperty { get; set; }
+
+            /// <summary>
+            /// The URI of the document the markup came from. It is null when neither the parent
+            /// provider nor an initializer supplies one.
+            /// </summary>
+            public Uri BaseUri { get; set; }
 
             object IRootObjectProvider.RootObject => RootObject;
 
@@ -78,12 +89,26 @@
             /// </summary>
             public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
 
+            /// <summary>
+            /// Returns an absolute URI unchanged and resolves a relative one against BaseUri.
+            /// A relative URI throws when BaseUri is null or is not itself absolute.
+            /// </summary>
+            public Uri ResolveUri(Uri uri)
+            {
+                if (uri.IsAbsoluteUri)
+                    return uri;
+                if (BaseUri == null || !BaseUri.IsAbsoluteUri)
+                    throw new InvalidOperationException(
+                        "A relative URI needs an absolute base URI, but the context has none.");
+                return new Uri(BaseUri, uri);
+            }
+
             public object GetService(Type serviceType)
             {
                 if (serviceType == typeof(INameScope))
                     return AvaloniaNameScope;
-                // This covers IServiceProvider, IProvideValueTarget, IRootObjectProvider and the
-                // parent stack provider, since the context implements them all.
+                // This covers IServiceProvider, IProvideValueTarget, IRootObjectProvider,
+                // IUriContext and the parent stack provider, since the context implements them all.
                 if (serviceType.IsInstanceOfType(this))
                     return this;
                 // Static providers are tried in array order, and the first match wins.
